A condition descriptor's length limit is ambiguous today. When no length is given, MaxLength reads 0, exactly as it does when the limit really is 0. Code that checks typed text against the limit must therefore either reject every non-empty text for an unlimited descriptor or ignore a genuine limit of 0.

We want to be able to tell "no limit" from "limit of 0", and to ask a descriptor directly whether a text fits, including a descriptor that has no constraint at all. MaxLength must keep its type and keep reading 0 when nothing was given.

MaxLength on ConditionDescriptorConstraint is a plain int auto-property. An int always has a value, so a constraint that never receives a length holds 0, and a constraint that is explicitly given 0 holds 0 as well. The comment on the property admits this: 0 cannot be told apart from an absent limit. The information is lost when the object is filled, so no amount of care in the calling code can bring it back.

The consequence shows as soon as someone checks a text. Take a constraint with no length and the text "Mint", four characters long. A direct comparison asks whether 4 <= 0 and rejects a text that nothing forbids. The usual way round that is to treat 0 as unlimited, but then a constraint that was really given 0 accepts "Mint" too. Each caller has to choose which of the two cases to get wrong, and two callers may choose differently.

The most direct cure would be to make MaxLength an int?. I decide against it because the property is public, and any code that assigns it to an int or passes it as one would stop compiling. Instead I keep the int property and put a nullable field, _maxLength, behind it. The getter returns _maxLength ?? 0, so a reader of MaxLength gets the same number as before in every case, and the setter stores what it is handed. Only the knowledge of whether the setter ever ran is new.

That knowledge comes out through GetLengthLimit on the constraint, which returns the nullable field as it is. I make it a method and not a read-only property on purpose. These classes look like models that a serializer fills, and serializers commonly write out public properties, so an extra property could add a member to whatever is written. A method avoids that, and the set of public properties stays as it is.

The question callers really have is asked of a descriptor, and a descriptor's constraint can be null; existing callers already reach through it with ?. when they read Usage and Cardinality. So ConditionDescriptor gets its own GetLengthLimit, which gives null when the constraint is missing, and FitsLengthLimit, which takes the text and answers yes or no. That way a missing constraint and a constraint without a length both come out as "no limit", and the rule is written once. I also note on the ConditionDescriptorConstraint property that null is allowed and what it means for length.

With the new members, the constraint that has no length gives a null limit, and "Mint" fits. The constraint given 0 gives a limit of 0, and "Mint" does not fit because 4 <= 0 is false, while an empty text does. With a length of 30, a text of 30 characters fits and one of 31 does not, since the comparison is inclusive. In the first two cases MaxLength itself still reads 0, and in the third it reads 30.

A few edges need a decision. A null text counts as empty, so it fits any limit of 0 or more; whether a value is required at all is a matter for Usage, not for length. A negative length is stored and compared as it stands, which means nothing fits, not even an empty text. I leave that alone because these models do not validate what they are given, and silently reading a negative number as unlimited would be a new guess of the same sort that causes the present trouble.

One limitation follows from using the setter as the signal: any assignment counts as giving a limit, even an assignment of 0. Code that copies a constraint through MaxLength, or that saves one with its 0 and loads it again, turns "absent" into "given as 0". Whether policies are saved and reloaded like that anywhere still has to be checked before a caller relies on the answer for reloaded data. I state the rule in the comment on the constraint's method so that it does not surprise anyone. The header comment needs a small change too, since it should now mention that an absent limit is kept distinct from 0.

Tests should pin down the difference between a fresh constraint and one with MaxLength set to 0: both read 0, but only the second has a non-null limit. They should also cover a descriptor whose constraint is null, the inclusive boundary at 30 and 31 characters, and a null text against a limit of 0. An assertion that MaxLength returns an assigned value unchanged guards the part that existing code may depend on.

@@ -3,7 +3,8 @@
  * condition holds descriptors, and each descriptor holds one constraint plus its allowed values.
  * Links between descriptors and values are kept as string IDs, not object references, so callers
  * must look up the matching ConditionDescriptorId or ConditionDescriptorValueId themselves. No
- * member validates or normalizes its data.
+ * member validates or normalizes its data when set. A length limit that was never given stays
+ * distinct from a limit of 0, and a descriptor can check a text against its limit.
  */
 using System.Collections.Generic;
 
@@ -37,13 +38,38 @@
 
         public string ConditionDescriptorHelpText { get; set; }
 
+        /// <summary>
+        /// May be null; a descriptor without a constraint has no length limit.
+        /// </summary>
         public ConditionDescriptorConstraint ConditionDescriptorConstraint { get; set; }
 
         public List<ConditionDescriptorValue> ConditionDescriptorValues { get; set; }            
+
+        /// <summary>
+        /// Returns the longest text this descriptor takes, or null when no limit was given.
+        /// </summary>
+        public int? GetLengthLimit()
+        {
+            return ConditionDescriptorConstraint?.GetLengthLimit();
+        }
+
+        /// <summary>
+        /// Tells whether the text fits the length limit. Any text fits when no limit was given;
+        /// a null text counts as empty.
+        /// </summary>
+        public bool FitsLengthLimit(string text)
+        {
+            int? limit = GetLengthLimit();
+
+            return limit == null || (text?.Length ?? 0) <= limit.Value;
+        }
     }
 
     public class ConditionDescriptorConstraint
     {
+        // Null until a length is set, so that a given 0 stays different from no limit.
+        private int? _maxLength;
+
         public string DefaultConditionDescriptorValueId { get; set; }
 
         public string Cardinality { get; set; }
@@ -59,9 +85,23 @@
         public List<string> ApplicableToConditionDescriptorIds { get; set; }
 
         /// <summary>
-        /// Defaults to 0 when no length is given, so 0 cannot be told apart from an absent limit.
+        /// Reads as 0 when no length is given; use GetLengthLimit to tell an absent limit apart
+        /// from a limit of 0.
         /// </summary>
-        public int MaxLength { get; set; }
+        public int MaxLength
+        {
+            get { return _maxLength ?? 0; }
+            set { _maxLength = value; }
+        }
+
+        /// <summary>
+        /// Returns the length limit, or null when none was given. Any assignment to MaxLength
+        /// counts as giving a limit, even an assignment of 0.
+        /// </summary>
+        public int? GetLengthLimit()
+        {
+            return _maxLength;
+        }
     }
 
     public class ConditionDescriptorValue
